The frame navigation service can only step back one page at a time. To return from a deep page to one several steps earlier, such as a list page, callers must call GoBack repeatedly. Each step shows and tells every page in between. Nothing lets a caller ask whether a back step, or a page of a given key, is there to return to, so back buttons cannot be enabled sensibly.

The service should be able to:
- return directly to the latest page of a key on the back stack, optionally with fresh parameters;
- report whether going back, in general or to a key, is possible;
- expose the keys waiting on the back stack.

Today the service keeps a static back stack of PageEntry objects, each holding a key and its parameters. NavigateTo pushes the current page before showing the next one. GoBack pops exactly one entry and hands it to Show. Show tells the page being left through OnNavigateAway, records it in PreviousPageKey, tells the new view model through OnNavigateTo, makes the entry current and navigates the frame. When the stack is empty, GoBack simply returns. A caller gets no signal that nothing happened, and it cannot find out beforehand whether anything would.

Suppose the user navigates, say, Investigations, then Investigation, then FacilityTasks, then MandatoryFacilityTasks. The stack then holds FacilityTasks, Investigation and Investigations from the top, and MandatoryFacilityTasks is current. Getting back to Investigations today takes three GoBack calls, and each goes through Show in full.

So FacilityTasks' view model gets OnNavigateTo and then OnNavigateAway, and Investigation's does too. The frame navigates three times and the page DataContext is set three times. PreviousPageKey finally names Investigation, not the page the user actually came from. InvestigationsViewModel reads PreviousPageKey.PageKey, probably to decide how to react to where it came from, so that last point matters more than the wasted work.

What I want is a way to unwind the stack to the latest entry with a given key and show only that one. To do it, I pop entries until the popped one has the key, drop the ones in between, and call Show once with the target. Show then does exactly what it does for a single GoBack. The page really being left gets OnNavigateAway, the target gets OnNavigateTo with its stored parameters, and PreviousPageKey names the page the user came from.

In the example, GoBackTo("Investigations") pops FacilityTasks and Investigation and discards them, then pops Investigations and shows it. MandatoryFacilityTasks' view model gets OnNavigateAway, Investigations' gets OnNavigateTo, PreviousPageKey is the MandatoryFacilityTasks entry, and the stack is empty afterwards. That is the same end state the three GoBack calls leave on the stack, minus the intermediate notifications and the misleading PreviousPageKey.

The dropped pages are not told anything new. Each already got OnNavigateAway when it was left, and it is not shown again. Telling them again would be a second OnNavigateAway with no OnNavigateTo between, which view models probably do not expect.

One alternative is a GoBack(int steps) overload. But callers think in page keys, not in how deep they currently are. The depth depends on the path the user took, while the key of a list page does not. Another alternative is clearing the stack and calling NavigateTo with the key. That would lose the parameters the page had when it was left and would push the current page instead of discarding it, which is not "going back". So I search by key.

The unwinding must only start when the key is certainly on the stack. Otherwise the loop would empty the stack and throw on Pop. Checking first with a helper that scans the stack also gives callers the query they lack.

So I add CanGoBackTo(pageKey), which uses Linq's Any over the stack. It needs System.Linq, which the file does not import yet. It returns false for a null key rather than matching an entry whose key is null. In practice such entries never reach the stack, because NavigateTo only pushes when CurrentPage.PageKey is not null.

Next to it I add CanGoBack, true when the stack is not empty. GoBack then uses that property for its guard, so the condition lives in one place. I also add BackStackKeys, the keys on the stack with the latest first, because Stack enumerates from the top. A breadcrumb or a "back to" menu can offer only what GoBackTo can actually reach. Its order is the order GoBackTo searches in.

GoBackTo gets two overloads, mirroring NavigateTo. With a parameter that is a ViewModelParameters, the target entry's stored parameters are replaced before it is shown. Returning to a list often needs to say what changed, and without this the caller would have to mutate the old dictionary. Any other parameter, including null, keeps the stored parameters. That differs slightly from NavigateTo, which replaces a non-matching parameter with an empty set. For going back, keeping what the page had is the sensible default, and I document it.

When the key is not on the stack, GoBackTo does nothing, just as NavigateTo does nothing for an unconfigured key and GoBack does nothing on an empty stack. This is the case even when the key is the current page's. If the key appears on the stack more than once, the latest occurrence wins, matching what repeated GoBack calls would reach first.

None of this changes existing behaviour. NavigateTo, GoBack's effect, Show, CurrentPage, PreviousPageKey and the frame hookup stay as they are. The new members live on the class only, not on IFrameNavigationService. Callers already cast to FrameNavigationService to reach CurrentPage and PreviousPageKey, so that pattern is available. Because the stack is static, a caller holding the older instance after a survey switch sees the same keys and unwinds the same stack. I extend the class summary so it describes going back to a key.

A test should pin down several things. After three navigations, GoBackTo on the first key must leave the stack empty. The current page must be the first key with its original parameters, and PreviousPageKey must be the page that was current. Only two view model notifications should happen: OnNavigateAway for the page left and OnNavigateTo for the target. GoBackTo with an unknown key must change nothing and not throw. A ViewModelParameters argument must replace the target's parameters, and a plain object must keep them. CanGoBack must be false on a fresh service. BackStackKeys must list keys latest first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +13,9 @@
     /// Navigates the frame "MainFrame" of the main window to the page configured for a key and
     /// gives the page the key's view model (ViewModelLocator.GetViewModelByKey) as DataContext.
     /// The view model left gets OnNavigateAway, the one shown OnNavigateTo, each with its page's
-    /// parameters. A back stack keeps each page left with its parameters for GoBack.
+    /// parameters. A back stack keeps each page left with its parameters for GoBack, and
+    /// GoBackTo returns at once to the latest page of a key on it, dropping the pages left
+    /// after that one without showing them again.
     /// </summary>
     public class FrameNavigationService : IFrameNavigationService
     {
@@ -39,6 +42,18 @@
 
         public string CurrentPageKey => CurrentPage.PageKey;
 
+        /// <summary>Whether a page left is there for GoBack to return to.</summary>
+        public bool CanGoBack => backStack.Count > 0;
+
+        /// <summary>The keys of the pages left, the latest first: the order GoBackTo searches in.</summary>
+        public IEnumerable<string> BackStackKeys => backStack.Select(entry => entry.PageKey).ToList();
+
+        /// <summary>Whether a page of the key was left and is there for GoBackTo to return to.</summary>
+        public bool CanGoBackTo(string pageKey)
+        {
+            return pageKey != null && backStack.Any(entry => entry.PageKey == pageKey);
+        }
+
         /// <summary>Sets the page of a key; a key configured again takes the later page.</summary>
         public void Configure(string key, Uri pageType)
         {
@@ -64,9 +79,37 @@
 
         public void GoBack()
         {
-            if (backStack.Count == 0)
+            if (!CanGoBack)
                 return;
             Show(backStack.Pop());
+        }
+
+        /// <summary>
+        /// Returns to the latest page of the key that was left, with the parameters it had then.
+        /// The pages left after it are dropped from the back stack without being shown or told again.
+        /// A key not on the back stack (even the current page's) does nothing.
+        /// </summary>
+        public void GoBackTo(string pageKey)
+        {
+            GoBackTo(pageKey, null);
+        }
+
+        /// <summary>
+        /// As GoBackTo(pageKey), but a parameter that is a ViewModelParameters replaces the
+        /// parameters the page had when it was left; any other parameter keeps them.
+        /// </summary>
+        public void GoBackTo(string pageKey, object parameter)
+        {
+            if (!CanGoBackTo(pageKey))
+                return;
+
+            var target = backStack.Pop();
+            while (target.PageKey != pageKey)
+                target = backStack.Pop();
+
+            if (parameter is ViewModelParameters parameters)
+                target.Parameters = parameters;
+            Show(target);
         }
 
         private void Show(PageEntry next)
